When the audit store has no SQL Server trace for an entry, this details page gives no sign of it. In the trace-id view the "Microsoft SQL Server Trace" heading sits over a blank area. In the sequence-number view an empty grid is bound under a bare line break. Users can't tell whether the trace is missing or the page failed to load it. When the lookup returns no trace text, or no rows, the page should show a short explanatory message where the trace would appear. Pages with real trace data should look exactly as they do now.

Page_Load fills the detail labels and then takes one of two paths. If the trace id is blank, it calls the string overload of getSQLServerTrace. It hides lblTraceDetail, sets lblTrace to a line break, hides phDatabase, and binds RadDataIntegrityDataGrid to whatever array comes back. If a trace id was passed, it HTML-encodes the returned string into lblTraceDetail, shows that label under the "Microsoft SQL Server Trace" heading, and hides the grid. Neither path checks whether the fetch found anything.

So the gap is an empty result that looks like a normal result. Take a trace-id request for id 42 where GetDIData returns an empty string. Today lblTraceDetail.Text becomes "" and is made visible, so the user sees the heading and nothing under it. A null return probably gives the same, because HtmlEncode of null yields nothing to show.

A sequence-number request whose lookup returns a zero-length TraceTextData array behaves similarly. The grid is made visible and bound to no rows. The only heading is "<br />", and the grid probably renders just its column headers or its default empty view. A null array may behave even less predictably when bound. In neither case does the page say that no trace was recorded.

I want one message text and one way of showing it that both paths share. I'll add a private constant for the text. I'll also add a small private helper in the Support Methods region. It puts the HTML-encoded message into lblTraceDetail, makes that label visible, sets lblTrace to the normal "Microsoft SQL Server Trace" heading, and hides the grid. Going through lblTraceDetail, rather than making the grid show an empty-data template, keeps the behaviour the same in both views. It also avoids depending on grid settings I would otherwise have to set up here. Encoding the constant is not strictly needed, but it keeps the rule that lblTraceDetail always holds encoded text.

An alternative is to throw or call DisplayException when nothing is found. That would be wrong here. An entry without a trace is not an error, and DisplayException changes intContentHeight to 79 and shows the error placeholder. The rest of the details are valid and should stay on screen with their normal layout.

For the sequence path, phDatabase.Visible = false now comes before the emptiness check, so the database row is still hidden in every sequence view. That keeps the phDatabase field comment true. The check treats both null and a zero-length array as empty. Otherwise, lblTraceDetail is hidden, the "<br />" heading is set, and the grid is shown and bound exactly as before. For the trace-id path, I hold the result in a local. A null string, or one that is blank after Trim, counts as no trace, which matches how Page_Load already treats a traceid made only of spaces. Any other text is encoded and shown as it is now.

Two comments need updating. The lblTraceDetail field comment says it is hidden outside the trace-id view, but it will now also carry the message in the sequence view. The remark above the branch says the sequence path always swaps the label for the grid, which is no longer true when there are no rows. Both still hold in the sense that exactly one of label and grid is visible.

Tests should pin down four things. A trace-id lookup returning "" and one returning "   " both show the message under the usual heading, with the grid hidden. A sequence lookup returning an empty array and one returning null both show the message, with the grid and phDatabase hidden. A non-empty trace string still appears HTML-encoded in lblTraceDetail. A non-empty array still binds the grid with lblTraceDetail hidden. None of these cases should change intContentHeight from 89.

@@ -34,6 +34,10 @@
         private const string _subcat = "VASPX";
         public const string Title = "Properties";
         public const string OKButtonText = "OK";
+        /// <summary>
+        /// Shown in place of the trace when the lookup returns no text or no rows.
+        /// </summary>
+        private const string _noTraceText = "No SQL Server trace information is recorded for this entry.";
 
         protected HtmlHead Head1;
         protected HtmlForm form1;
@@ -68,7 +72,8 @@
         /// </summary>
         protected Telerik.WebControls.RadGrid RadDataIntegrityDataGrid;
         /// <summary>
-        /// Holds the HTML-encoded trace text in the trace-id view and is hidden otherwise.
+        /// Holds the HTML-encoded trace text in the trace-id view, or the no-trace message in
+        /// either view when nothing is found, and is hidden otherwise.
         /// </summary>
         protected System.Web.UI.WebControls.Label lblTraceDetail;
 
@@ -174,27 +179,42 @@
                     lblDateTimeValue.Text = dt.ToString("dd MMMM yyyy HH:mm:ss");
 
                     // The sequence path swaps the single trace label for the grid; the trace-id
-                    // path does the reverse. Exactly one of the two is visible.
+                    // path does the reverse. When no trace is found, either path shows the label
+                    // with the no-trace message instead. Exactly one of the two is visible.
                     if (useSeqNo)
                     {
                         TraceTextData[] trace = getSQLServerTrace(strServer, strSeqNo);
-                        lblTraceDetail.Visible = false;
-                        // A line break stands in for the trace heading above the grid.
-                        lblTrace.Text = "<br />";
-                        RadDataIntegrityDataGrid.Visible = true;
                         phDatabase.Visible = false;
-                        RadDataIntegrityDataGrid.DataSource = trace;
-                        RadDataIntegrityDataGrid.DataBind();
+                        if (trace == null || trace.Length == 0)
+                        {
+                            // No rows to bind: an empty grid would explain nothing, so the label
+                            // reports the missing trace instead.
+                            ShowNoTraceMessage();
+                        }
+                        else
+                        {
+                            lblTraceDetail.Visible = false;
+                            // A line break stands in for the trace heading above the grid.
+                            lblTrace.Text = "<br />";
+                            RadDataIntegrityDataGrid.Visible = true;
+                            RadDataIntegrityDataGrid.DataSource = trace;
+                            RadDataIntegrityDataGrid.DataBind();
+                        }
                     }
                     else
                     {
-
-                        // The trace text is HTML-encoded because it is arbitrary SQL text placed
-                        // into label markup.
-                        lblTraceDetail.Text = Server.HtmlEncode(getSQLServerTrace(strServer, intTraceID));
-                        lblTraceDetail.Visible = true;
-                        lblTrace.Text = "Microsoft SQL Server Trace";
-                        RadDataIntegrityDataGrid.Visible = false;
+                        string strTrace = getSQLServerTrace(strServer, intTraceID);
+                        if (strTrace == null || strTrace.Trim() == "")
+                            ShowNoTraceMessage();
+                        else
+                        {
+                            // The trace text is HTML-encoded because it is arbitrary SQL text placed
+                            // into label markup.
+                            lblTraceDetail.Text = Server.HtmlEncode(strTrace);
+                            lblTraceDetail.Visible = true;
+                            lblTrace.Text = "Microsoft SQL Server Trace";
+                            RadDataIntegrityDataGrid.Visible = false;
+                        }
                     }
                 }
                 #endregion
@@ -377,6 +397,17 @@
 
         #region Support Methods
         /// <summary>
+        /// Shows the no-trace message in the trace label under the usual heading and hides the
+        /// grid; used by both views when the lookup finds nothing.
+        /// </summary>
+        private void ShowNoTraceMessage()
+        {
+            lblTraceDetail.Text = Server.HtmlEncode(_noTraceText);
+            lblTraceDetail.Visible = true;
+            lblTrace.Text = "Microsoft SQL Server Trace";
+            RadDataIntegrityDataGrid.Visible = false;
+        }
+        /// <summary>
         /// Used for validation failures without an exception; it traces the title, shows the
         /// message and changes the content height to 79.
         /// </summary>
